Changing a registry value briefly removes it, so another reader can see the default instead of the old or new setting, and a write that fails loses the old value. Removal results are also unreliable: switching off a flag with deleteFalse reports failure when the flag is already absent, and deleting a value from a key the user may not write to throws instead of returning false. Replacing a value should never pass through a missing state, an already absent flag should count as success, and a refused removal should return false. Plain deletes of a missing value should still return false.

Except for a false bool with deleteFalse set, the setters all end in SetValue, and that method treats every write as a removal followed by a creation. It calls subKey.DeleteValue(name, false) unconditionally and only then, if the value is not null, calls subKey.SetValue. These are two separate registry operations, so between them the name does not exist for any other thread or process that looks at the same key.

That gap matters because of how reads behave. The getters fall back to the supplied default when a value is missing, so a reader that lands in the gap gets no error, just a plausible wrong answer. The program reads "LogLevel" through the int getters with a default of -1. Suppose 3 is stored and something calls SetCurrentUserInt("LogLevel", 4) while another process reads it. Under the present lines that read can give 3, -1 or 4; with a direct overwrite it gives 3 or 4.

The same ordering also makes a failed write destructive. If the delete succeeds and subKey.SetValue then throws, or the process ends between the two calls, the old setting is gone and nothing has replaced it. A caller who catches the exception would reasonably assume the previous value is still there. With one write there is no moment at which the old data has been given up without the new data being in place.

The delete is not needed for correctness. One might suspect it is there so a string can replace a DWORD, but the two-argument RegistryKey.SetValue picks the kind from the object it is given and replaces both type and data. An int still becomes a DWORD, a string stays a string, and the long from a date is still stored as a string, as that overload does for 64-bit integers. The stored format therefore does not move. The delete has one real job, the null case, so I keep it for exactly that: null removes the name and returns true, anything else is written over what is there.

The second problem is in SetBool. With deleteFalse set and value false, it returns whatever DeleteValue returns, and DeleteValue asks for an exception on a missing value and turns it into false. Take SetCurrentUserBool("Flag", false, true) called twice on a key where the flag is 1. The first call removes it and returns true; the second finds nothing and returns false, although the flag is in exactly the state the caller asked for. A caller that checks the result would treat a harmless repeat as a failed save. The same happens when the subkey itself does not exist yet. After the change both calls return true.

I do not want to fix that by making every delete of a missing value succeed. The DeleteCurrentUserValue and DeleteLocalMachineValue wrappers may have callers that use false to learn that nothing was there, and that meaning is documented on the helper. So the helper takes an optional missingIsSuccess argument that defaults to false, and only SetBool passes true. Calls with two arguments keep compiling and keep their answer for a missing value.

Another option is to have SetBool call SetValue with null, since that path already tolerates a missing name. I decide against it because SetValue goes through CreateSubKey. Switching off a flag that was never set would then create an empty subkey as a side effect, which today's removal path does not do. Going through DeleteValue keeps the open-only behaviour, and a null subkey simply means there is nothing to clear.

The third problem is a mismatch inside DeleteValue. Its comment says a refused delete returns false, but the try block only surrounds subKey.DeleteValue. The writable OpenSubKey sits in a using statement above it, and that is where a lack of rights normally shows up: .NET throws a SecurityException when the key exists but cannot be opened for writing. So an unelevated DeleteLocalMachineValue on an existing key throws past the catch, instead of giving the false the comment promises. I move the opening of the subkey inside the try, with the base key still held by the outer using, so both handles are disposed on every path.

This also changes what SetBool does when the removal is refused: it now returns false where an exception used to escape. That is the right reading of a bool result, and the old false for an absent flag no longer muddies it. One corner remains deliberate. If the key exists, the user may not write to it and the flag happens to be absent, the open fails before anyone looks at the value, and the answer is false. I accept that, because the method has been refused access and should not claim more than it knows.

I leave refused writes alone. If CreateSubKey or subKey.SetValue throws, the exception still reaches the caller, as it does now. Turning that into false would be a wider change, since callers that ignore the result would lose the only sign that a setting was not saved. The difference is that such an exception no longer comes after the old value has already been thrown away.

There is one small visible side effect of overwriting. Registry value names are matched without regard to case, so writing "loglevel" over an existing "LogLevel" now keeps the spelling already stored, whereas deleting first recreates the name with the new spelling. Lookups find it either way. The comments on SetBool, SetValue and DeleteValue need to follow the new behaviour, and the wrapper comment should state how the two kinds of removal answer for a missing value.

Tests should run against a scratch subkey in the current-user hive. They should check that replacing an int with a string and back yields the new value and kind, that a null string removes the name and returns true, that switching off a flag with deleteFalse returns true both when it is present and when it is absent, and that a missing subkey is not created by that call. A plain delete of a missing value must still return false. A refused removal needs a key whose permissions deny writing, and should give false without throwing. The gap itself is hard to pin down deterministically, though a reader looping during repeated writes should never see its default.

@@ -5,7 +5,9 @@
  * Scope is disposed. Public wrappers choose the hive and call typed helpers, which store values as
  * DWORDs or strings and go through SetValue, GetValue and DeleteValue. Those three each open and
  * close the base key and the subkey on every call. The getters fall back to the supplied default
- * when the key or value is missing, has the wrong type or fails to parse.
+ * when the key or value is missing, has the wrong type or fails to parse. For that reason a new
+ * value is written straight over the old one: a name that went missing during a change would make
+ * a concurrent reader pick up its default.
  */
 using Microsoft.Win32;
 using System;
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Each hive wrapper passes CurrentUser or LocalMachine to the matching private helper;
-        /// only the CurrentUser side has CheckValueSet.
+        /// only the CurrentUser side has CheckValueSet. For a value that is already missing, the
+        /// value deletes return false, while the bool setters called with false and deleteFalse
+        /// return true.
         /// </summary>
         internal static bool SetCurrentUserBool(string name, bool value, bool deleteFalse = false) { return SetBool(RegistryHive.CurrentUser, name, value, deleteFalse); }
         internal static bool SetCurrentUserInt(string name, int value) { return SetInt(RegistryHive.CurrentUser, name, value); }
@@ -95,10 +99,10 @@
         internal static bool DeleteLocalMachineKey(string key) { return DeleteKey(RegistryHive.LocalMachine, key); }
 
         /// <summary>
-        /// With deleteFalse set, false removes the value instead of writing 0; true is always
-        /// stored as the DWORD 1.
-        /// </summary>
-        static bool SetBool(RegistryHive hkey, string name, bool value, bool deleteFalse) { return deleteFalse && !value ? DeleteValue(hkey, name) : SetValue(hkey, name, value ? 1 : 0); }
+        /// With deleteFalse set, false removes the value instead of writing 0, and a value that is
+        /// already absent counts as success; true is always stored as the DWORD 1.
+        /// </summary>
+        static bool SetBool(RegistryHive hkey, string name, bool value, bool deleteFalse) { return deleteFalse && !value ? DeleteValue(hkey, name, true) : SetValue(hkey, name, value ? 1 : 0); }
         static bool SetInt(RegistryHive hkey, string name, int value) { return SetValue(hkey, name, value); }
         static bool SetString(RegistryHive hkey, string name, string value) { return SetValue(hkey, name, value); }
         /// <summary>
@@ -132,8 +136,9 @@
         static DateTime GetDateTime(RegistryHive hkey, string name, DateTime defaultValue = default(DateTime)) { object obj; if (GetValue(hkey, name, out obj) && (obj is string)) try { return DateTime.FromFileTimeUtc(Convert.ToInt64(obj, CultureInfo.InvariantCulture)); } catch { } return defaultValue; }
 
         /// <summary>
-        /// Creates the subkey when it is absent. The old value is deleted first, so a null value
-        /// leaves the name removed and still returns true.
+        /// Creates the subkey when it is absent. A value is written straight over the old one, even
+        /// when the types differ, so the name is never missing in between and a failed write leaves
+        /// the old value in place. A null value removes the name and still returns true.
         /// </summary>
         static bool SetValue(RegistryHive hkey, string name, object value)
         {
@@ -142,8 +147,9 @@
             {
                 if (subKey == null)
                     return false;
-                subKey.DeleteValue(name, false);
-                if (value != null)
+                if (value == null)
+                    subKey.DeleteValue(name, false);
+                else
                     subKey.SetValue(name, value);
                 return true;
             }
@@ -167,19 +173,26 @@
         }
 
         /// <summary>
-        /// Deletes with throwOnMissing set to true and turns any exception into false, so a missing
-        /// value and a refused delete both return false.
-        /// </summary>
-        static bool DeleteValue(RegistryHive hkey, string name)
-        {
-            using (RegistryKey bKey = RegistryKey.OpenBaseKey(hkey, registryView))
-            using (RegistryKey subKey = bKey.OpenSubKey(RegistrySubKey, true))
-            {
-                if (subKey == null)
-                    return false;
+        /// Turns any exception from opening the subkey or deleting the value into false, so a
+        /// refused delete returns false. A missing subkey or value returns missingIsSuccess: false
+        /// tells the caller that there was nothing to delete, true suits a caller that only needs
+        /// the value to be gone.
+        /// </summary>
+        static bool DeleteValue(RegistryHive hkey, string name, bool missingIsSuccess = false)
+        {
+            using (RegistryKey bKey = RegistryKey.OpenBaseKey(hkey, registryView))
+            {
                 try
                 {
-                    subKey.DeleteValue(name, true);
+                    // Opening for writing is where missing access rights show up, so it belongs
+                    // inside the try.
+                    using (RegistryKey subKey = bKey.OpenSubKey(RegistrySubKey, true))
+                    {
+                        if (subKey == null)
+                            return missingIsSuccess;
+                        // Unless missing is fine, a missing value throws here and becomes false.
+                        subKey.DeleteValue(name, !missingIsSuccess);
+                    }
                 }
                 catch
                 {
